Marking a delivery as virtual means setting a string to "0" or "1" by hand, and any courier code or tracking number on the same request is still submitted with it. Callers should be able to state plainly whether a delivery is virtual, and a delivery stated as virtual should go out without the courier details. Requests filled in the present way must stay as they are.

IsNoExpress is a plain string, and only its comment says that 0 means virtual delivery is off and 1 means it is on. GetBusinessParams copies that string into is_no_express, then adds out_stype and out_sid whatever the string holds. So the class knows there are two kinds of delivery but gives the caller no typed way to choose one, and it lets a request say "no courier" while naming a courier. A caller who writes "true" gets "true" submitted, which is neither of the two documented values.

I want an optional switch, a nullable bool called VirtualDelivery, next to IsNoExpress. Changing the type of IsNoExpress would break any code that assigns a string to it, so it stays. The new property has to be nullable because a plain bool would default to false and could not be told apart from a caller who never touched it; such a caller would start sending "0" where nothing was set before. With null meaning "not stated", the string keeps its present role.

When both are set, the typed switch should win, since it is the more explicit of the two, and the property comment has to say so. I also considered dropping the courier fields whenever IsNoExpress is "1", but that alters what existing callers submit, and I cannot rule out that somebody relies on it. Tying the omission to the new switch alone keeps it opt-in. I prefer deciding this while the parameters are built to clearing OutStype and OutSid in a setter: the result then does not depend on the order of assignment, and the caller's values are not wiped.

Take OutStype "SF", OutSid "1001" and IsNoExpress "1". Today that yields is_no_express "1", out_stype "SF" and out_sid "1001", and it still does with VirtualDelivery left null. With VirtualDelivery true and the same courier values, is_no_express is "1" and neither courier key is added from the properties. With VirtualDelivery false and IsNoExpress "1", is_no_express becomes "0" and both courier keys go in as before.

The comment above the parameters says that each of the six fields is added whether or not it was set, which stops being true for the two courier fields, so it needs rewording. Custom BusinessParams are handled after this point and I leave them alone; a caller who puts out_stype in there probably still gets it submitted, which seems right for an explicit override. Tests should pin down the three states of the switch, its precedence over IsNoExpress, and above all that an unset switch gives the same keys and values as now, including IsNoExpress "1" together with courier details.

@@ -36,6 +36,12 @@
         public string IsNoExpress { get; set; }
 
         /// <summary>
+        /// 是否虚拟发货（可选）。设置后优先于IsNoExpress：true表示开启，且不提交OutStype和OutSid；
+        /// false表示关闭。为null时按IsNoExpress的值提交
+        /// </summary>
+        public bool? VirtualDelivery { get; set; }
+
+        /// <summary>
         /// 发货快递公司编码shipper_code，如顺丰物流为SF，中通物流为ZTO，可调用getExpresslist接口获取 
         /// </summary>
         public string OutStype { get; set; }
@@ -68,15 +74,29 @@
         /// <returns>字典格式的参数集合</returns>
         public override IDictionary<string, string> GetBusinessParams()
         {
-            // Each of the six fields is added whether or not it was set, so any dropping of null
-            // or empty values is left to MDictionary.
+            // Fields are added whether or not they were set, so any dropping of null or empty
+            // values is left to MDictionary. The one exception is the pair of courier fields,
+            // which is held back when VirtualDelivery is true.
             MDictionary parameters = new MDictionary();
             parameters.Add("tid", Tid);
             parameters.Add("outer_tid", OuterTid);
             parameters.Add("oids", Oids);
-            parameters.Add("is_no_express", IsNoExpress);
-            parameters.Add("out_stype", OutStype);
-            parameters.Add("out_sid", OutSid);
+
+            if (VirtualDelivery.HasValue)
+            {
+                parameters.Add("is_no_express", VirtualDelivery.Value ? "1" : "0");
+            }
+            else
+            {
+                parameters.Add("is_no_express", IsNoExpress);
+            }
+
+            // IsNoExpress set to "1" on its own does not hold the courier fields back.
+            if (VirtualDelivery != true)
+            {
+                parameters.Add("out_stype", OutStype);
+                parameters.Add("out_sid", OutSid);
+            }
 
             //自定义的 字典参数
             if (this.BusinessParams != null)
